Enemy guns aim perfectly: every shot goes for the exact point the AI asks for, and a weapon offers no setting to change that. Designers should be able to make an enemy gun less accurate, per weapon, in the inspector. They need a maximum deviation in degrees, plus an optional loss of accuracy that builds up with repeated shots, has a limit and wears off over time. This should cover shots requested at a point and along a direction. Weapons that leave the deviation and the build-up unset must shoot exactly as they do today.

Every shot request in this class ends in DeferredBulletSpawn, which raises a flag and copies the target and speed into fields for a later launch. The target is copied untouched. Whatever point the AI passes to SpawnBullet is therefore the point the bullet is later launched at, and the public fields are prefabs and a spawn point, with nothing that concerns accuracy. A designer who wants a sloppy guard and a precise sniper has no handle for it on the weapon itself.

What I want is a cone around the aimed direction. A base angle gives the largest deviation for a calm shot. On top of it sits an added part that grows with each shot, stops at a limit and shrinks with time, so that a gun fired continuously becomes less accurate and one that pauses settles again. Both the base angle and the growth per shot start at zero, which means the feature is off until somebody sets one of them. The limit and the recovery rate start at 10, because they do nothing while the growth is zero and a designer who raises only the growth then gets sensible behaviour.

The place to apply it is the moment the target is stored, not the moment the bullet is launched. The shotgun variant overrides UpdateDeferredBulletSpawn and launches several bullets from one stored target, so a deviation placed in the base version of that method would never reach it. Putting it in the launching method itself would roll a fresh deviation for each pellet and raise the growth several times for one trigger pull. DeferredBulletSpawn runs once per request, whatever happens afterwards, so one request means one deviation and one step of growth.

That choice also covers the other weapons without touching them. The machine gun has its own Attack but still calls SpawnBullet, so it passes through the same method. The test spawner calls SpawnBullet and then UpdateDeferredBulletSpawn, and it too gets the stored target. For the shotgun, the first bullet uses the deviated target; the pellets are launched at the spawn point plus an offset, and whether that offset follows the stored target still has to be checked before anyone tunes spread on that weapon.

The deviation is built from two rotations. One tilts the forward vector by a random angle between zero and the current spread, the other rolls that tilt around the aim axis by a random angle up to 360 degrees. The result is turned into the aim direction with LookRotation. I prefer this to adding a random offset to the target position, since an offset in world units means a huge error at close range and almost none far away. An angle reads the same at any distance, and the tilt can never exceed the configured number. Tilts are drawn evenly by angle, so shots cluster towards the centre of the cone, which suits a gun.

I keep the distance to the target when I move it. The stored value then remains a point at the same range as the one requested, only off to the side, and anything that reads deferredBulletSpawnTarget, as the shotgun does, still receives a plausible position instead of a bare direction.

Take a spawn point at (0, 1, 0) and a target at (0, 1, 20). Today the stored target is (0, 1, 20) on every request. With a base angle of 3 and no growth, the widest possible tilt puts the stored point about 1.05 units away from the aim line and about 19.97 units along it, still 20 units from the muzzle; most requests land nearer. With the angle and growth at zero, the spread is zero, the method returns the target it was given, and the stored value is (0, 1, 20) exactly as before.

For growth, take a base of 1, growth of 2, and the default limit and recovery of 10, with a request every 0.1 seconds. The first shot has a spread of 1 and leaves 2 added degrees behind. One degree has worn off by the second shot, so it has a spread of 2 and leaves 3. The third has a spread of 3 and leaves 4. If the gun then rests for 0.4 seconds or longer, the next shot is back to 1. However long the burst runs, the added part is capped at 10.

I compute the recovery when it is needed, from the stored amount and the time it was stored, instead of lowering a value every frame. That needs no Update method here, which a subclass or the base class might already have, and it costs nothing for weapons that never shoot. Time.time follows the game's time scale, so slow motion slows the recovery as well.

Some edges deserve a word. With a recovery of zero the added part never wears off, so the gun stays at the level it has reached; the tooltip says so. A second request that overwrites a pending one still counts towards growth, because the trigger was pulled. Returning early at zero spread also means no random numbers are drawn by weapons that leave the feature off, so other uses of the shared generator see the same sequence.

Two comments need attention. The summary of SpawnBulletInDirection promises that the bullet flies along bulletVector, which holds only without spread, so it has to mention the deviation. The file header describes what is stored for the later launch and should say that the stored target already includes it. Method signatures and existing field names stay as they are, so subclasses keep compiling.

A test should pin down that a weapon with default settings stores precisely the requested target. With a base angle set, it should check over many requests that the angle between the requested and stored directions never exceeds that angle and that the distance is preserved. A third check should issue several requests at the same instant and confirm that the added part stops at its limit.

@@ -3,7 +3,8 @@
  * It plays the shot sound and a delayed shell drop, resets the delay, and alerts AIs within 10
  * units. Spawning is deferred: SpawnBullet and SpawnBulletInDirection only store a target and
  * speed. UpdateDeferredBulletSpawn, which must be called from elsewhere, then launches at most one
- * pooled bullet. A second request before that call overwrites the first.
+ * pooled bullet. A second request before that call overwrites the first. The stored target already
+ * includes the optional aim spread, which is rolled once per request and is off by default.
  */
 using UnityEngine;
 
@@ -19,11 +20,33 @@
 
 	public Transform bulletSpawnPoint;
 
+	[Header("Aim spread")]
+	[Tooltip("Largest deviation from the aimed direction, in degrees. 0 is perfect aim.")]
+	[Range(0f, 45f)]
+	public float aimSpreadAngle = 0f;
+
+	[Tooltip("Degrees of extra spread added by each shot. 0 keeps the spread constant.")]
+	[Range(0f, 45f)]
+	public float aimSpreadGrowth = 0f;
+
+	[Tooltip("Upper limit, in degrees, of the extra spread built up by repeated shots.")]
+	[Range(0f, 45f)]
+	public float aimSpreadMaxGrowth = 10f;
+
+	[Tooltip("Degrees of extra spread that wear off per second. 0 means it never wears off.")]
+	[Range(0f, 90f)]
+	public float aimSpreadRecovery = 10f;
+
 	protected bool deferredBulletSpawn;
 
 	protected float deferredBulletSpeed;
 
 	protected Vector3 deferredBulletSpawnTarget = Vector3.zero;
+
+	// Extra spread in degrees, as it stood at aimSpreadAddedTime.
+	private float aimSpreadAdded;
+
+	private float aimSpreadAddedTime;
 
 	public virtual void UpdateDeferredBulletSpawn()
 	{
@@ -38,7 +61,8 @@
 	private void DeferredBulletSpawn(Vector3 target, float speed = -1f)
 	{
 		deferredBulletSpawn = true;
-		deferredBulletSpawnTarget = target;
+		deferredBulletSpawnTarget = ApplyAimSpread(target);
+		GrowAimSpread();
 		deferredBulletSpeed = speed;
 	}
 
@@ -84,6 +108,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Extra spread left over from earlier shots, in degrees. It wears off by aimSpreadRecovery per
+	/// second and never drops below zero.
+	/// </summary>
+	private float GetAddedAimSpread()
+	{
+		float recovered = (Time.time - aimSpreadAddedTime) * aimSpreadRecovery;
+		return Mathf.Max(aimSpreadAdded - recovered, 0f);
+	}
+
+	/// <summary>
+	/// Counts one shot towards the extra spread, up to aimSpreadMaxGrowth.
+	/// </summary>
+	private void GrowAimSpread()
+	{
+		aimSpreadAdded = Mathf.Min(GetAddedAimSpread() + aimSpreadGrowth, aimSpreadMaxGrowth);
+		aimSpreadAddedTime = Time.time;
+	}
+
+	/// <summary>
+	/// Moves the target to a random point inside the spread cone, at the same distance from the
+	/// spawn point. Without any spread the target is returned unchanged.
+	/// </summary>
+	private Vector3 ApplyAimSpread(Vector3 target)
+	{
+		float spread = aimSpreadAngle + GetAddedAimSpread();
+		if (spread <= 0f)
+		{
+			return target;
+		}
+		Vector3 toTarget = target - bulletSpawnPoint.position;
+		Quaternion tilt = Quaternion.AngleAxis(Random.Range(0f, spread), Vector3.right);
+		Quaternion roll = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.forward);
+		Vector3 direction = Quaternion.LookRotation(toTarget) * roll * tilt * Vector3.forward;
+		return bulletSpawnPoint.position + direction * toTarget.magnitude;
+	}
+
 	protected void SpawnBullet(Vector3 target)
 	{
 		DeferredBulletSpawn(target);
@@ -91,7 +152,8 @@
 
 	/// <summary>
 	/// The target is the spawn point plus bulletVector, so the bullet flies along bulletVector
-	/// normalized.
+	/// normalized. If the weapon has aim spread, the direction deviates from that by at most the
+	/// current spread.
 	/// </summary>
 	protected void SpawnBulletInDirection(Vector3 bulletVector, float speed = -1f)
 	{
